The range picker lets the two ends of the range cross. Nothing stops BeginDate from being set later than EndDate, so a window could show 10 March to 5 March. The host also has no single signal that the range changed, and no ready count of how many days the range covers. I want EndDate never to fall before BeginDate in its effective value, without losing what the caller gave it. I want one RangeChanged notification each time the effective range changes, and a read-only DayCount that hosts can bind to.

Today the control holds two independent dependency properties, BeginDate and EndDate. Both default to DateTime.Today. Each has a change callback, OnBeginDateChanged or OnEndDateChanged, and the callback's only job is to snap the value back to today when it equals DateTime(1,1,1). Neither callback looks at the other date. Setting BeginDate to 10 March while EndDate holds 5 March leaves the control in exactly that state: an inverted range. The control never tells its host that anything happened beyond the ordinary property change of one date.

The cause is that the class treats the two dates as unrelated values, even though its whole job is to present a range. Any code that reads the pair has to check the order itself and decide on its own what an inverted range means. That is the gap I want to close inside the control.

The code invites one obvious fix: in OnBeginDateChanged, when BeginDate passes EndDate, simply assign RPUC.EndDate = RPUC.BeginDate, the same way the snap assigns today. I don't want that. Assigning through the CLR setter is a local SetValue. It throws away whatever EndDate was bound to or given, and a later move of BeginDate back to an earlier day could not restore the end the caller chose. The property system already has the right tool for this, a CoerceValueCallback. Coercion changes the effective value while the base value the caller set stays stored, and calling CoerceValue re-runs it when the other property moves. That is the same pattern the framework uses for minimum and maximum pairs.

So EndDate's metadata gains a coerce callback, CoerceEndDate, which returns BeginDate whenever the base end is earlier than it. OnBeginDateChanged calls CoerceValue(EndDateProperty) after every real change. With that in place, moving the beginning forward drags the effective end along, and moving it back lets the end return to its base value. Only EndDate is coerced. Coercing both against each other would make the result depend on which one moved first, and it would loop.

The snap to today needs care, because it and the coercion now share the EndDate path. If CoerceEndDate treated DateTime(1,1,1) like any other early date, it would turn it into BeginDate. OnEndDateChanged would then never see 1/1/1 and would never snap to today, which silently changes existing behaviour. So the coerce callback hands that exact value through untouched. The change callback still sees it and still assigns DateTime.Today, and that assignment is then coerced like any other. If BeginDate is already past today, the end becomes BeginDate rather than today. That is the only way a range can stay ordered.

The snap also re-enters its own callback. RPUC.BeginDate = DateTime.Today inside OnBeginDateChanged runs OnBeginDateChanged again with today's value. The new work in the callback must not run twice, or run in the outer call with the transient 1/1/1 state. Both snap branches therefore return straight after the reset, and the inner call does the coercion and the notification. The existing comment in OnBeginDateChanged says the re-entered call "stops there". It has to say instead that the outer call returns and leaves the rest to the inner one.

For the notification I'm adding a routed RangeChanged event. It bubbles and uses the plain RoutedEventHandler, because handlers can read BeginDate, EndDate and DayCount straight off the sender. A custom args class would just copy the same values. A routed event fits a UserControl better than a plain CLR event, because a window can handle it with an attribute anywhere up the tree. The add and remove accessors follow the file's expanded brace style.

The tricky part is raising it exactly once. Say BeginDate moves past the end. OnBeginDateChanged coerces EndDate, and that changes EndDate's effective value, so OnEndDateChanged runs in the middle of the first callback. Both callbacks want to announce the new range. A shared private helper, UpdateRange, keeps the last announced pair in two fields, lastBegin and lastEnd, and returns early when the current pair equals them. The nested call from the end callback raises the event with the final, ordered pair. When the begin callback gets control back it finds nothing new and stays quiet. When BeginDate moves without affecting the end, CoerceValue produces the same value, no end callback runs, and the begin callback's own UpdateRange raises the single event.

The fields start from BeginDate and EndDate in the constructor, before InitializeComponent. The first announcement is then a real change and not the defaults being reported.

DayCount is a read-only dependency property, registered through a DependencyPropertyKey so only the control can set it. It is the inclusive number of calendar days, (EndDate.Date - BeginDate.Date).Days + 1. I take .Date on both ends so a time of day carried on either value cannot shave a day off the count. Because coercion guarantees the end is never earlier than the beginning, the count is never below 1. Its default is 1, which matches the two defaults being the same day. UpdateRange sets it just before raising the event, so a handler sees the new count.

Here is one example with values, taking today as 1 March. The caller sets EndDate to 5 March and then BeginDate to 10 March. Today the control ends up with BeginDate 10 March and EndDate 5 March and says nothing about the order. With the new code, BeginDate becomes 10 March and EndDate's effective value is coerced to 10 March while its base stays 5 March. DayCount is 1, and exactly one RangeChanged fires. If BeginDate is then set to 2 March, CoerceEndDate finds the base 5 March is no longer early. EndDate goes back to 5 March, DayCount becomes 4, and one more RangeChanged fires.

A second example covers the snap. Take BeginDate as 10 March and set EndDate to DateTime(1,1,1). Today that snaps EndDate to 1 March, which leaves an inverted range. Now the 1/1/1 passes through coercion unchanged and the callback assigns today. Coercion raises the effective end to 10 March and DayCount becomes 1. A caller reading EndDate after this sees 10 March where it used to see today, which is the intended difference.

A few things callers will notice. EndDate can now read differently from the value last assigned to it. OnEndDateChanged fires on coercion-driven changes as well as direct sets. There is a new event and a new read-only property. The comparison in CoerceEndDate uses the full DateTime, so an end on the same day but earlier in the day than the beginning is raised to the beginning's time. Nothing changes for MakeDatePretty or for the popup and picker handlers. The header comment at the top describes behaviour and should now mention the ordering, DayCount and RangeChanged.

A test should pin down several things. An inverted assignment leaves EndDate equal to BeginDate while a later earlier BeginDate restores the base end. DayCount matches the inclusive day span, including values with times attached. Setting a date to DateTime(1,1,1) still lands on today, or on BeginDate when that is later. A BeginDate change that drags the end raises RangeChanged exactly once, and setting a date to its current value raises nothing.

@@ -2,8 +2,10 @@
  * Code-behind for a begin/end date range control. Each date has a popup placed against its own
  * element, BeginSP or EndSP. The show handlers open a popup and Init its picker, the picker close
  * handlers set IsOpen to false, and the popup Closed handlers Uninit the picker. BeginDate and
- * EndDate default to today and snap back to today when set to DateTime(1,1,1). MakeDatePretty
- * formats a date for display.
+ * EndDate default to today and snap back to today when set to DateTime(1,1,1). EndDate is coerced
+ * so it never falls before BeginDate, DayCount reports the inclusive length of the range, and
+ * RangeChanged is raised once whenever the effective range changes. MakeDatePretty formats a date
+ * for display.
  */
 using System;
 using System.Windows;
@@ -15,8 +17,14 @@
 {
     public partial class RangePicker : UserControl
     {
+        // The range last announced through RangeChanged, used to raise it only once per change.
+        private DateTime lastBegin;
+        private DateTime lastEnd;
+
         public RangePicker()
         {
+            lastBegin = BeginDate;
+            lastEnd = EndDate;
             InitializeComponent();
             BeginDatePopup.PlacementTarget = BeginSP;
             EndDatePopup.PlacementTarget = EndSP;
@@ -54,6 +62,41 @@
             EndDatePopup.IsOpen = false;
         }
 
+        public static readonly RoutedEvent RangeChangedEvent = EventManager.RegisterRoutedEvent
+        (
+            "RangeChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RangePicker)
+        );
+
+        /// <summary>
+        /// Raised once whenever the effective BeginDate or EndDate changes.
+        /// </summary>
+        public event RoutedEventHandler RangeChanged
+        {
+            add
+            {
+                AddHandler(RangeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(RangeChangedEvent, value);
+            }
+        }
+
+        private void UpdateRange()
+        {
+            DateTime begin = BeginDate;
+            DateTime end = EndDate;
+            // A BeginDate change can coerce EndDate, so both callbacks may get here for one change.
+            if (begin.Equals(lastBegin) && end.Equals(lastEnd))
+            {
+                return;
+            }
+            lastBegin = begin;
+            lastEnd = end;
+            SetValue(DayCountPropertyKey, (end.Date - begin.Date).Days + 1);
+            RaiseEvent(new RoutedEventArgs(RangeChangedEvent, this));
+        }
+
         /// <summary>
         /// The default is captured once when this static field initializes, so it is the date on
         /// which the type was first loaded, not the date of each new control.
@@ -81,17 +124,26 @@
             RangePicker RPUC = d as RangePicker;
             // DateTime(1,1,1) equals default(DateTime), the value an unset date produces.
             // Resetting to today re-enters this callback with a value that no longer matches, so
-            // it stops there.
+            // this outer call returns and leaves the rest to the inner one.
             if (RPUC.BeginDate.Equals(new DateTime(1, 1, 1)))
             {
                 RPUC.BeginDate = DateTime.Today;
-            }
+                return;
+            }
+            // A later begin can push the effective EndDate forward, and an earlier one lets it
+            // fall back to the value it was given.
+            RPUC.CoerceValue(EndDateProperty);
+            RPUC.UpdateRange();
         }   
 
+        /// <summary>
+        /// EndDate as given may lie before BeginDate; its effective value never does.
+        /// </summary>
+
         public static readonly DependencyProperty EndDateProperty = DependencyProperty.Register
         (
              "EndDate", typeof(DateTime), typeof(RangePicker),
-            new PropertyMetadata(DateTime.Today, OnEndDateChanged)
+            new PropertyMetadata(DateTime.Today, OnEndDateChanged, CoerceEndDate)
         );
 
         public DateTime EndDate
@@ -112,6 +164,43 @@
             if (RPUC.EndDate.Equals(new DateTime(1, 1, 1)))
             {
                 RPUC.EndDate = DateTime.Today;
+                return;
+            }
+            RPUC.UpdateRange();
+        }
+
+        private static object CoerceEndDate(DependencyObject d, object baseValue)
+        {
+            RangePicker RPUC = d as RangePicker;
+            DateTime end = (DateTime)baseValue;
+            // Leave the unset date alone so OnEndDateChanged can still snap it to today.
+            if (end.Equals(new DateTime(1, 1, 1)))
+            {
+                return baseValue;
+            }
+            if (end < RPUC.BeginDate)
+            {
+                return RPUC.BeginDate;
+            }
+            return baseValue;
+        }
+
+        private static readonly DependencyPropertyKey DayCountPropertyKey = DependencyProperty.RegisterReadOnly
+        (
+            "DayCount", typeof(int), typeof(RangePicker),
+            new PropertyMetadata(1)
+        );
+
+        public static readonly DependencyProperty DayCountProperty = DayCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of calendar days from BeginDate to EndDate, counting both ends.
+        /// </summary>
+        public int DayCount
+        {
+            get
+            {
+                return (int)GetValue(DayCountProperty);
             }
         }
     }
